Most of the serial decoding view tests click a control once and check where it lands. A user also takes choices back: returns to the first protocol, picks another channel, turns an option or the ruler limit off again, shows a hidden column, or steps a number the other way. Nothing checks that, so a button wired to the wrong side, or a highlight that never clears, would pass. We want the protocol, channel, bool option, field, font size, baud rate, integer, float, time ruler and long enum views each driven forward and then back, with both positions checked. Existing checks stay as they are.

The tests here treat a view as correct once one click has had its effect. The bool option test clicks the last ThemedButton2 and asserts option.IsFalse. The time ruler test clicks the first one and asserts that BetweenTimeRulers and IsOn are true. The float test presses the right scroll button and asserts 1.5. Each of these shows that one button reaches the view model. None of them says anything about the button next to it, which is the one a user presses to change their mind.

That matters because these views are pairs or small groups of controls over one value. The typical wiring mistakes in such a view are a copied binding, where both buttons run the same command, and a highlight that is set on the new choice but not cleared on the old one. A test that clicks once sees half of the pair and cannot tell a correct view from one with the copied binding.

The float view makes a good example. Say the option starts at 1 and its step is 0.5, which fits the 1.5 the present test expects after a press on the right. If the left button were bound to the same upward step, the present lines would still read 1.5 and pass, since the left button is never touched. With the new test, the right press gives 1.5, the left press gives 2, and the comparison with the starting value of 1 fails. With correct wiring the left press gives 1 and the test passes.

The bool option shows the same thing without arithmetic. If both buttons set the option to false, the present click on the last button leaves IsFalse true and the test is satisfied. The new test clicks the last button, sees IsFalse true, then clicks the first button and requires IsFalse to be false. The broken view leaves it true, so the mistake shows.

I put the return trip in tests of its own instead of extending the ones that exist. The present tests have names that state a single fact, and when one fails it is useful to know whether the outward click or the way back is at fault. It also leaves every present assertion exactly where it is, so nothing that is pinned today becomes harder to read or gets weaker.

Each new test still asserts the middle position before going back. Without that, a view whose buttons do nothing at all would look like a perfect round trip, because the value would never leave its start. So the protocol test requires SPI before it requires UART, the channel test requires C before A, and the integer test requires 7 before it compares with the start.

For the three scroll button views I read the starting value into a local and compare against it at the end, instead of writing the default as a number. The property under test is that one step to either side cancels out, and the default belongs to the option's definition. The middle values of 19200, 7 and 1.5 stay literal, because they show that the first press moved by the expected amount. Going out and back by one step also keeps clear of any upper or lower limit, which is a separate question.

The baud rate is a little different from the other two, since it moves between presets and not by a fixed amount. Returning to the start therefore relies on the starting rate being a preset itself, the one directly below 19200. That is probably so for a default rate. If it were not, the test would show a user being unable to get back to the default with the buttons, which is worth knowing.

The protocol view has the most to check on the way back, because the highlight lives in each choice view separately. The present assertions cover the second icon lit and the first one dark. After returning, the new test requires the opposite: the first lit, the second dark. A highlight that is only ever switched on would leave both lit, and the last assertion catches that. I expect the first choice to be UART, as the other of the two protocols.

The channel view raises a question of replacement. With four channels and a single slot, choosing C and then the first channel should leave the first channel's name in Sources[0], not keep C or clear the slot. C is the third item, so the first is A. I also assert that the configuration is still valid, since a swap that passed through an empty source and stayed there would leave the user unable to finish.

The field cell has only one control, so its way back is a second click on the same cell. That tests that the click toggles the column and does not merely switch it off. The font size buttons go into the same test, as they do in the present one: the last button goes to Size20 and the first button should then restore the size the table had. That the first button is the opposite step is my inference from the last one being the step down, and it should be confirmed when the test is run.

The time ruler view gets the same shape: the first button turns the limit on, the last turns it off, and both the decoder's BetweenTimeRulers and the view model's IsOn must follow. Checking both sides again on the way back matters here, because a view model that flips its own flag but leaves the decoder limited would look right on screen while decoding only part of the capture.

The long enum view goes through the Choose helper twice. That adds something the present test does not reach, which is opening the list a second time after a row has been picked. The test takes the button's title before any choice, picks row 1 and expects "MSB first", then picks row 0 and expects the first title again and a Bit order of 0. This relies on row 0 being the default, which is likely when row 1 carries the value 1. If the list kept a filter from the last choice, row 0 would be the wrong entry and the title would show it.

All of this uses controls and members the tests already work with, so no helper or import is needed. I leave the packet format and search views out of this work. The format view is a choice among several formats and not a pair, and for the search view I would have to guess which button steps upward. A wrong guess there would produce a test that describes the layout incorrectly, so that is better settled separately.

@@ -139,6 +139,22 @@
         }
 
         [Fact]
+        public void DecodersViewGoesBackToTheFirstProtocol()
+        {
+            var view = new SerialDecodingDecodersView(editor.Decoders);
+            var choices = Descendants<SerialDecoderChoiceView>(view).ToList();
+
+            // The highlight must leave SPI again when the first protocol is clicked.
+            Click(choices[1]);
+            Assert.Equal("SPI", editor.Decoder.Protocol.Name);
+            Click(choices[0]);
+
+            Assert.Equal("UART", editor.Decoder.Protocol.Name);
+            Assert.True(choices[0].IconHighlighted);
+            Assert.False(choices[1].IconHighlighted);
+        }
+
+        [Fact]
         public void DataSourceViewChoosesTheChannel()
         {
             var view = new AnalogSerialDataSourceView(editor.Configuration.DataSources[0]);
@@ -154,6 +170,21 @@
         }
 
         [Fact]
+        public void DataSourceViewReplacesTheChosenChannel()
+        {
+            var view = new AnalogSerialDataSourceView(editor.Configuration.DataSources[0]);
+            var channels = Descendants<ChoiceItemView>(view).ToList();
+
+            // The second choice takes the place of the first and leaves the configuration valid.
+            Click(Descendants<ThemedButton3>(channels[2]).Single());
+            Assert.Equal("C", editor.Decoder.Sources[0]);
+            Click(Descendants<ThemedButton3>(channels[0]).Single());
+
+            Assert.Equal("A", editor.Decoder.Sources[0]);
+            Assert.True(editor.Configuration.IsValid);
+        }
+
+        [Fact]
         public void BoolOptionViewSetsTheOption()
         {
             var option = editor.Configuration.AdvancedOptions.OfType<BoolAdvancedOptionViewModel>().Single();
@@ -163,6 +194,19 @@
             Click(Descendants<ThemedButton2>(view).Last());
 
             Assert.True(option.IsFalse);
+        }
+
+        [Fact]
+        public void BoolOptionViewSetsTheOptionBackToTrue()
+        {
+            var option = editor.Configuration.AdvancedOptions.OfType<BoolAdvancedOptionViewModel>().Single();
+            var view = new BoolAdvancedOptionView(option);
+
+            Click(Descendants<ThemedButton2>(view).Last());
+            Assert.True(option.IsFalse);
+            Click(Descendants<ThemedButton2>(view).First());
+
+            Assert.False(option.IsFalse);
         }
 
         [Fact]
@@ -193,6 +237,27 @@
             Assert.False(table.Columns[0].Enabled);
             Assert.Equal("Packet", field.Title);
             Assert.Equal(AvailableFontOptions.Size20, table.TableFontSize);
+        }
+
+        [Fact]
+        public void FieldsAndFontSizeViewsRestoreTheTable()
+        {
+            var table = AddedTable();
+            var startSize = table.TableFontSize;
+            var field = new FieldItemCell(table.SerialDecodingFieldsViewModel.Fields[0]);
+            var fontSize = new FontSizeButtonsView(table.TableFontSizeViewModel);
+
+            // A second click on the same cell shows the column again.
+            Click(field);
+            Assert.False(table.Columns[0].Enabled);
+            Click(field);
+            Assert.True(table.Columns[0].Enabled);
+
+            // The first font button undoes the step the last one made.
+            Click(Descendants<ThemedButton3>(fontSize).Last());
+            Assert.Equal(AvailableFontOptions.Size20, table.TableFontSize);
+            Click(Descendants<ThemedButton3>(fontSize).First());
+            Assert.Equal(startSize, table.TableFontSize);
         }
 
         [Fact]
@@ -260,6 +325,48 @@
         }
 
         [Fact]
+        public void BaudRateViewStepsBackToThePresetItLeft()
+        {
+            var option = editor.Configuration.AdvancedOptions.OfType<BaudRateAdvancedOptionViewModel>().Single();
+            var start = option.CurrentValue.Value;
+            var buttons = Descendants<ScrollButtons>(new BaudRateAdvancedOptionView(option)).Single();
+
+            Click(buttons.RightButton);
+            Assert.Equal(19200, option.CurrentValue.Value);
+            Click(buttons.LeftButton);
+
+            Assert.Equal(start, option.CurrentValue.Value);
+        }
+
+        [Fact]
+        public void IntegerViewStepsBackUp()
+        {
+            var option = editor.Configuration.AdvancedOptions.OfType<IntegerAdvancedOptionViewModel>().Single();
+            var start = option.CurrentValue.Value;
+            var buttons = Descendants<ScrollButtons>(new IntegerOptionView(option)).Single();
+
+            Click(buttons.LeftButton);
+            Assert.Equal(7, option.CurrentValue.Value);
+            Click(buttons.RightButton);
+
+            Assert.Equal(start, option.CurrentValue.Value);
+        }
+
+        [Fact]
+        public void FloatViewStepsBackDown()
+        {
+            var option = editor.Configuration.AdvancedOptions.OfType<FloatAdvancedOptionViewModel>().Single();
+            var start = option.CurrentValue.Value;
+            var buttons = Descendants<ScrollButtons>(new FloatAdvancedOptionView(option)).Single();
+
+            Click(buttons.RightButton);
+            Assert.Equal(1.5, option.CurrentValue.Value);
+            Click(buttons.LeftButton);
+
+            Assert.Equal(start, option.CurrentValue.Value);
+        }
+
+        [Fact]
         public void TimeRulersViewSwitchesDecodingBetweenTheRulers()
         {
             var view = new SerialDecodingTimeRulersView(editor.Display.TimeRulers);
@@ -268,6 +375,20 @@
 
             Assert.True(editor.Decoder.BetweenTimeRulers);
             Assert.True(editor.Display.TimeRulers.IsOn);
+        }
+
+        [Fact]
+        public void TimeRulersViewSwitchesTheLimitOffAgain()
+        {
+            var view = new SerialDecodingTimeRulersView(editor.Display.TimeRulers);
+
+            // Both the decoder and the view model must follow the last button back.
+            Click(Descendants<ThemedButton2>(view).First());
+            Assert.True(editor.Decoder.BetweenTimeRulers);
+            Click(Descendants<ThemedButton2>(view).Last());
+
+            Assert.False(editor.Decoder.BetweenTimeRulers);
+            Assert.False(editor.Display.TimeRulers.IsOn);
         }
 
         [Fact]
@@ -304,6 +425,23 @@
         }
 
         [Fact]
+        public void LongEnumViewChoosesTheFirstEntryAgain()
+        {
+            var option = editor.Configuration.AdvancedOptions.OfType<LongEnumAdvancedOptionViewModel>().Single();
+            locator.Register<LongEnumAutoCompleteListBoxViewModel, LongEnumAutoCompleteView>();
+            var button = Descendants<LongEnumAutoCompleteView>(new LongEnumOptionView(option)).Single();
+            var startTitle = button.Title;
+
+            // The list opens a second time after a row was picked, and still holds every row.
+            Choose(button, 1);
+            Assert.Equal("MSB first", button.Title);
+            Choose(button, 0);
+
+            Assert.Equal(startTitle, button.Title);
+            Assert.Equal(0, editor.Decoder.Options.Single(o => o.Name == "Bit order").Value);
+        }
+
+        [Fact]
         public void FilterSelectorsChooseTheColumnAndOperator()
         {
             var table = AddedTable();
